The seven-size and ten-size print tables for outindentchk bills spell out every size column by hand: names, codes, quantities, the subtraction behind the last column, and the limits and pivot lists in the Rises batches. These lists must agree with each other, and a single missed position would print a wrong quantity without any error.

Make each of the four table builders state its number of size columns once, with everything that depends on the number following from it. The tables produced must keep their present column names, column order and values, and callers must not need to change anything.

The seven-size and ten-size SELECTs are the same statement at two widths. Each has a block of size names read from #TempSize, a block of size codes read the same way, a block of conditional sums, and a remainder that takes the total and subtracts the summed positions again. In the seven-size statement the first two blocks run to 7 and the other two to 6. In the ten-size one they run to 10 and 9. Nothing ties these ends together except whoever types them.

The remainder is the delicate part. The seven-size statement computes size7 as SUM(A.数量) minus the quantities at KeyID 1 to 6. If the line for KeyID 6 were missing from the subtraction, a piece at position 6 would show in size6 and again in size7, while 小计 stayed right. SQL Server would accept that statement happily, and the only sign would be a printed row that does not add up.

The Rises batches have the same weakness in a different shape. The width appears in the DELETE that cuts the size codes, in the pivot list that follows it, in both the name and the bound of the UPDATE that folds later positions, in the selected columns, in the ISNULL sum, in the name of the remainder column and in the last PIVOT list. Some of these must say the full width and others one less, which is easy to get wrong when reading a long line.

What I want is for each builder to say its width once. For the two plain methods that means one private method that returns the whole pivot SELECT for a given sizeCount, called with 7 and with 10. The two statements differ only in spacing and in how far the lists run, so there is no reason to keep two of them.

The Rises batches get a lighter treatment. I declare a local constant sizeCount in each method and let the cut, the fold and the lists take it from there, while the surrounding SQL stays where it is. Merging the two Rises methods entirely is the obvious alternative, but it moves a great deal of join and grouping SQL that is not itself the problem. Deriving the numbers removes the risk I care about and leaves those batches readable in place.

Underneath both sits one small helper, RepeatForSizes, which writes a template once per position with {n} replaced by the number and a separator between copies. A plain loop is enough, so I need no new import. The counts are tiny and each batch is built once per call, so string concatenation is no concern next to the database work.

The marker needs some care, because these strings later go through string.Format with {0} for the table name. A leftover {n} would make Format throw. RepeatForSizes replaces every occurrence in its template before returning, and templates are only ever passed to that helper, so the finished batch contains {0} as its only placeholder. I record that in the helper's comment, since someone adding a template by hand could otherwise trip over it.

A dynamic pivot, where the SQL discovers how many sizes the bill has, is another direction. I reject it because the output would then have a varying set of columns, and the print layouts probably bind to fixed names such as size7 or 尺码10. Fixed widths are the contract here, and what needs fixing is only how the width is written down.

Take a bill row in the seven-size table with 3 pieces at position 1, 2 at position 2 and 5 at position 9. Today size1 is 3, size2 is 2, size3 to size6 are null because of ELSE null, and size7 is 10 − 3 − 2 = 5. With sizeCount 7 the generated sums run to 6, the generated subtraction runs to 6 with ELSE 0, and the remainder is named size7, so the row is again 3, 2, four nulls and 5, with 小计 at 10.

For the Rises ten-size batch, take 4 pieces at Size3 and 8 pieces spread over positions 10 and 11. The UPDATE folds position 11 into Size10 today, the pivot covers Size1 to Size9, and Size10 comes out as 12 − 4 = 8. With sizeCount at 10 the fold text becomes 'Size10' with the bound > 10, the lists stop at Size9, and the answer is 8 as before. The cut for the size codes likewise stays at > 10 there and > 7 in the narrower method.

The null and zero difference must survive. The displayed sums use ELSE null so that an empty size prints blank, while the subtraction uses ELSE 0 because subtracting a null would blank the whole remainder. I therefore keep two separate templates instead of trying to reuse one. In the Rises line table the same job is done by ISNULL around each pivoted column, and that stays inside its template too.

There is also an upper limit worth writing down. The comment in the ten-size method says KeyID 11 rows land in the last column, and 11 is probably the fallback number for a line without a matching size. At width 10 or 11 such rows still fall into the remainder, but at 12 they would be added to a real size column. Nobody asks for that width now, so I only note the limit beside the method that takes the count.

The comments that explain grouping and the remainder sit inside the two plain methods today and describe SQL that no longer lives there. I carry their content over to the shared method in a form that holds for any width: price columns are part of the grouping, the last column gathers everything beyond the summed positions, and its label names only the one size at that position. Public names and parameters are untouched, so nothing outside has to follow.

A test should run all four methods against a bill with more than ten sizes and compare the tables with what the present statements give, including column order. It should cover a size with no quantity, which must stay null except in the last column, and quantities past the width, which must land there. A cheaper check without a database is to compare the generated SQL with the present text after collapsing whitespace. The Rises batches should match exactly on that basis, and the plain ones should differ only in spacing around commas and after SELECT.

@@ -90,6 +90,59 @@
         }
 
         /// <summary>
+        /// Writes the template once for each size position from 1 to count, with {n} replaced by
+        /// the position and the separator between two copies. Use {n} only in templates passed to
+        /// this method, because string.Format would throw on one left in a finished batch.
+        /// </summary>
+        private string RepeatForSizes(string template, string separator, int count)
+        {
+            string sql = "";
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1)
+                {
+                    sql += separator;
+                }
+                sql += template.Replace("{n}", i.ToString());
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the pivot SELECT that the SevenSize and TenSize methods append to
+        /// GetPrintOutIndentChkSubSql. sizeCount is the number of size columns and must not be
+        /// above 11, because lines without a known size carry KeyID 11 and belong in the last one.
+        /// </summary>
+        private string GetPrintOutIndentChkPivotSql(int sizeCount)
+        {
+            // Rows are grouped on every price column too, so one style and colour sold at two
+            // discounts prints as two rows.
+            string rowColumns = "A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价";
+            string sizeNames = RepeatForSizes("(SELECT MAX(sizename) FROM #TempSize WHERE KeyID={n}) AS 尺码{n},", "\r\n", sizeCount);
+            string sizeCodes = RepeatForSizes("(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID={n}) AS 尺码编号{n},", "\r\n", sizeCount);
+
+            // Every column but the last is summed with ELSE null, so an empty size prints blank.
+            // The last one is the total minus those sums with ELSE 0, so it also holds all later
+            // positions. With seven columns and 10 pieces at positions 1:3, 2:2 and 9:5, size7 =
+            // 10 − 3 − 2 = 5, yet 尺码7 names only the seventh size.
+            int summedCount = sizeCount - 1;
+            string sizeSums = RepeatForSizes("SUM(CASE WHEN KeyID = {n} THEN A.数量 ELSE null END) AS size{n},", "\r\n", summedCount);
+            string summedQuantity = RepeatForSizes("-SUM(CASE WHEN KeyID = {n} THEN A.数量 ELSE 0 END)", "\r\n", summedCount);
+
+            return @"
+SELECT " + rowColumns + @",
+" + sizeNames + @"
+" + sizeCodes + @"
+" + sizeSums + @"
+SUM(A.数量)
+" + summedQuantity + " AS size" + sizeCount + @",
+        SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额
+INTO {0}
+FROM #Temp1 AS A
+GROUP BY " + rowColumns;
+        }
+
+        /// <summary>
         /// Writes the header to main_table and one row per style, colour and price set to
         /// sub_table, with size names and codes for positions 1 to 7 and quantities in size1 to
         /// size7. Both table names must not exist yet, because SELECT INTO creates them.
@@ -100,45 +153,7 @@
             string mainSql = GetPrintOutIndentChkMainSql(company);
             ((DbFactory)db).Execute(string.Format(mainSql, main_table), new { id = id });
 
-            // Rows are grouped on every price column too, so one style and colour sold at two
-            // discounts prints as two rows. size1 to size6 use ELSE null, so an empty size prints
-            // blank. size7 is the total minus sizes 1 to 6 with ELSE 0, so it also holds positions
-            // 8 and up and KeyID 11. With 10 pieces at positions 1:3, 2:2 and 9:5, size7 = 10 − 3
-            // − 2 = 5, yet 尺码7 names only the seventh size.
-            string subSql = GetPrintOutIndentChkSubSql();
-            subSql += @"
-SELECT A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价, A.原价,A.现价,A.折扣,A.结算价,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=1) AS 尺码编号1,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=2) AS 尺码编号2,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=3) AS 尺码编号3,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=4) AS 尺码编号4,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=5) AS 尺码编号5,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=6) AS 尺码编号6,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=7) AS 尺码编号7,
-SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE null END) AS size1,
-SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE null END) AS size2,
-SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE null END) AS size3,
-SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
-SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
-SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END) AS size7,
-        SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额
-INTO {0}
-FROM #Temp1 AS A
-GROUP BY A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价, A.原价,A.现价,A.折扣,A.结算价";
+            string subSql = GetPrintOutIndentChkSubSql() + GetPrintOutIndentChkPivotSql(7);
             ((DbFactory)db).Execute(string.Format(subSql, sub_table), new { id = id });
 
             // When byviewcost is false, cost is zeroed after both tables exist: j_cost in the
@@ -168,55 +183,7 @@
             string mainSql = GetPrintOutIndentChkMainSql(company);
             ((DbFactory)db).Execute(string.Format(mainSql, main_table), new { id = id });
 
-            string subSql = GetPrintOutIndentChkSubSql();
-            // size10 subtracts only positions 1 to 9 from the total. With 12 pieces, 4 at position
-            // 3 and 8 at positions 10 and 11, size10 = 12 − 4 = 8, KeyID 11 rows included. 尺码10
-            // and 尺码编号10 show only the tenth size.
-            subSql += @"
-SELECT  A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=8) AS 尺码8,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=9) AS 尺码9,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=10) AS 尺码10,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=1) AS 尺码编号1,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=2) AS 尺码编号2,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=3) AS 尺码编号3,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=4) AS 尺码编号4,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=5) AS 尺码编号5,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=6) AS 尺码编号6,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=7) AS 尺码编号7,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=8) AS 尺码编号8,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=9) AS 尺码编号9,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=10) AS 尺码编号10,
-SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE null END) AS size1,
-SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE null END) AS size2,
-SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE null END) AS size3,
-SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
-SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
-SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE null END) AS size7, 
-SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE null END) AS size8, 
-SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE null END) AS size9, 
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE 0 END) AS size10,
-        SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额
-INTO {0}
-FROM #Temp1 AS A
-GROUP BY A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价";
+            string subSql = GetPrintOutIndentChkSubSql() + GetPrintOutIndentChkPivotSql(10);
             ((DbFactory)db).Execute(string.Format(subSql, sub_table), new { id = id });
 
             // Zeroes the same cost columns as the seven-size method. The names match because both
@@ -241,6 +208,8 @@
         /// </summary>
         public void GetPrintOutIndentChkRisesSevenSizeTable(DbBase db, string main_table, string size_table, string sub_table, string id, string company, bool byviewcost, bool byviewpirce)
         {
+            const int sizeCount = 7;
+
             // The header is built exactly as in the non-Rises methods, before size_table and
             // sub_table.
             string mainSql = GetPrintOutIndentChkMainSql(company);
@@ -274,14 +243,14 @@
 GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
 ORDER BY b.rptsizegrp_id,d.showorder
 
-DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 7
+DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > " + sizeCount + @"
 
 UPDATE #Temp SET [SizeId]=ltrim([SizeId]);
 UPDATE #Temp SET [SizeId]=rtrim([SizeId]);
 
 SELECT * 
 INTO {0}
-FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7)) AS A ORDER BY SType";
+FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (" + RepeatForSizes("Size{n}", ",", sizeCount) + @")) AS A ORDER BY SType";
             ((DbFactory)db).Execute(string.Format(subSql, size_table), new { id = id });
 
 
@@ -313,7 +282,7 @@
 GROUP BY b.rptsizegrp_id,d.id, d.showorder
 ORDER BY b.rptsizegrp_id,d.showorder
 
-UPDATE #Temp SET KeyId = 'Size7' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 7 
+UPDATE #Temp SET KeyId = 'Size" + sizeCount + @"' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > " + sizeCount + @"
 
 SELECT d.styleid,d.s_name,d.helpid,e.colorid,e.colorname,d.j_cost, d.j_price,d.x_price,b.discount,b.s_price,b.nums,g.KeyId
 INTO #Temp1
@@ -336,10 +305,10 @@
 		GROUP BY a.styleid,a.colorid,a.discount,a.s_price
 	) AS b ON a.styleid = b.styleid AND a.colorid = b.colorid AND (a.discount = b.discount OR (a.discount IS NULL AND b.discount IS NULL)) AND (a.s_price = b.s_price OR (a.s_price IS NULL AND b.s_price IS NULL))
 )
-SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)) AS Size7,total AS 小计
+SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额," + RepeatForSizes("Size{n}", ",", sizeCount - 1) + @",total-(" + RepeatForSizes("ISNULL(Size{n},0)", "+", sizeCount - 1) + @") AS Size" + sizeCount + @",total AS 小计
 into {0}
 FROM sub a
-PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6)) AS A 
+PIVOT(SUM(nums) FOR KeyId IN (" + RepeatForSizes("Size{n}", ",", sizeCount - 1) + @")) AS A 
 ORDER BY styleid,colorid";
             ((DbFactory)db).Execute(string.Format(subSql, sub_table), new { id = id });
 
@@ -367,6 +336,8 @@
         /// </summary>
         public void GetPrintOutIndentChkRisesTenSizeTable(DbBase db, string main_table, string size_table, string sub_table, string id, string company, bool byviewcost, bool byviewpirce)
         {
+            const int sizeCount = 10;
+
             // The header again goes first. Every table this method creates must not already exist,
             // because each batch uses SELECT INTO.
             string mainSql = GetPrintOutIndentChkMainSql(company);
@@ -397,14 +368,14 @@
 GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
 ORDER BY b.rptsizegrp_id,d.showorder
 
-DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 10
+DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > " + sizeCount + @"
 
 UPDATE #Temp SET [SizeId]=ltrim([SizeId]);
 UPDATE #Temp SET [SizeId]=rtrim([SizeId]);
 
 SELECT * 
 INTO {0}
-FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10)) AS A ORDER BY SType";
+FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (" + RepeatForSizes("Size{n}", ",", sizeCount) + @")) AS A ORDER BY SType";
             ((DbFactory)db).Execute(string.Format(subSql,size_table), new { id = id });
 
 
@@ -434,7 +405,7 @@
 GROUP BY b.rptsizegrp_id,d.id, d.showorder
 ORDER BY b.rptsizegrp_id,d.showorder
 
-UPDATE #Temp SET KeyId = 'Size10' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 10 
+UPDATE #Temp SET KeyId = 'Size" + sizeCount + @"' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > " + sizeCount + @"
 
 SELECT d.styleid,d.s_name,d.helpid,e.colorid,e.colorname,d.j_cost, d.j_price,d.x_price,b.discount,b.s_price,b.nums,g.KeyId
 INTO #Temp1
@@ -457,10 +428,10 @@
 		GROUP BY a.styleid,a.colorid,a.discount,a.s_price
 	) AS b ON a.styleid = b.styleid AND a.colorid = b.colorid AND (a.discount = b.discount OR (a.discount IS NULL AND b.discount IS NULL)) AND (a.s_price = b.s_price OR (a.s_price IS NULL AND b.s_price IS NULL))
 )
-SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)+ISNULL(Size7,0)+ISNULL(Size8,0)+ISNULL(Size9,0)) AS Size10,total AS 小计
+SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额," + RepeatForSizes("Size{n}", ",", sizeCount - 1) + @",total-(" + RepeatForSizes("ISNULL(Size{n},0)", "+", sizeCount - 1) + @") AS Size" + sizeCount + @",total AS 小计
 into {0}
 FROM sub a
-PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9)) AS A 
+PIVOT(SUM(nums) FOR KeyId IN (" + RepeatForSizes("Size{n}", ",", sizeCount - 1) + @")) AS A 
 ORDER BY styleid,colorid";
             ((DbFactory)db).Execute(string.Format(subSql, sub_table), new { id = id });
             // Cost is zeroed only after the line batch has created sub_table, because the Update
